On the co-contractant screen, a place is not always loaded in the same sequence. The main address and the dirigeant's birth place receive their country after the city. The professional address and the dirigeant's birth place receive a typed value before a reference code that concerns the same place. Any field that reacts to its country or its code can then wipe or override a value just loaded.

Every place on the screen should be loaded country first, then reference codes, then typed postal code and city. Which fields are filled, and from what, must not change.

The screen describes four places: the co-contractant's birth place, the postal address, the professional address and the dirigeant's birth place. Each is spread over several model properties: a country code, one or two codes taken from the selected city, and free text for what the user types by hand. The mappings come out of GetMapping as a sequence, so the order of the yield return statements decides the order in which the model presumably receives its values.

That order is not the same for the four places. The birth place gives PaysNaissanceCode, then VilleNaissanceCode, then VilleNaissanceSaisie, which is the natural direction. The postal address gives AdresseVilleCode, AdresseCodePostalSaisi, AdresseVilleSaisie and only then AdressePaysCode. The dirigeant's birth place is worse: city code, typed city, postal-code code, typed postal code, and finally DirigeantPaysNaissanceCode.

The professional address sits in between. Its country does come first, but AdresseProfessionnelleCodePostalSaisi is produced before AdresseProfessionnelleVilleCode. So a typed value is set, and a reference code for the same place follows it.

The order matters because these fields are not independent in meaning. A city belongs to a country, and typed text is what remains when no reference city applies. A screen model with such fields probably clears or refilters the city when the country changes, and probably resets the typed text when a code is chosen. I infer this from the shape of the properties; how Tiers14Model reacts in its setters still has to be checked. Parent before child is the one order that is safe whether the setters react or not.

Take a dirigeant born in a city typed by hand: country CH, no reference city, typed postal code 1204, typed city Genève. Today the sequence is DirigeantVilleNaissanceCode null, DirigeantVilleNaissanceSaisie Genève, DirigeantCodePostalNaissanceCode null, DirigeantCodePostalNaissanceSaisi 1204, DirigeantPaysNaissanceCode CH. If the country setter clears what depends on it, both typed values vanish at the last step. With the new order the sequence is CH, null, null, 1204, Genève, and nothing that could clear the typed values comes after them.

Now take a postal address in country FR whose city has reference code 69123 and no typed text. Today AdresseVilleCode receives 69123 first and AdressePaysCode receives FR last, so a country setter that empties the city would leave the address without one. With the new order FR arrives first and 69123 second. The two typed fields follow with their empty values, exactly as they are read from the demande.

The rule I settle on has three steps: country, then every code read from the city, then typed postal code and typed city. For the professional address that means moving AdresseProfessionnelleVilleCode ahead of AdresseProfessionnelleCodePostalSaisi. The two codes that both read AdresseProfessionnelle.Ville.Code become neighbours, which also makes their shared source easier to notice. The dirigeant's birth place gets the same treatment for its own pair of codes.

The smallest answer would be to shuffle the statements where they stand. It would work, but the order would again be a silent property of a long run of near-identical lines. I prefer to give each place its own small private method, with the order written in its comment, and to let GetMapping go through that method at the point where the place belongs. A later addition to an address then lands beside the lines it has to respect.

I also consider a single helper that takes the country, code and text expressions as parameters. The places do not have the same fields: the postal address and the main birth place have one city code and no separate postal-code code, while the other two have both. Such a helper would need optional expressions and would have to depend on the exact parameter types of MapProperty. Four explicit methods that call MapProperty just as it is called today are plainer and carry less risk.

The main birth place is already in the right order. I move it to its own method all the same, because leaving it inline would make it the one place outside the stated rule. Its three mappings keep their sequence, so nothing changes for it.

Laziness is preserved. Each new method is itself an iterator, and GetMapping yields its elements one at a time through a foreach, so each enumeration still builds a fresh sequence. Every place is delegated at the point where its mappings stand today: the street fields still precede the two addresses, AdressePaysResidenceFiscaleCode still follows the postal address, and DirigeantPaysNationaliteCode still follows the dirigeant's birth place.

Nothing else needs to move. Every model property keeps the path it reads today, no converting lambda is involved in these groups, and the number of mappings is unchanged. If the setters of the model turn out to be plain assignments, the final state of the screen is identical to the present one and only the order of change notifications differs. The checker of this screen takes the view model as its type argument, and since the class name and its overrides stay as they are, it is not affected. The summary of GetMapping ties the order only to the screen layout, so it has to state the rule for places as well.

A test should pin the order rather than only the final values. Enumerating the mappings and comparing positions would do: for each place, the country comes before any city or postal-code code, and every code comes before any typed field. A second check should confirm that each property of the four places still appears exactly once, since moving lines between methods is an easy way to drop or duplicate one.

It is also worth loading a demande into the real model for both example places, one with a reference city and one with a typed city, and reading the fields back. That shows whether the setters do react to one another, and it guards the outcome a user cares about: the country, the city and the typed text of the demande are all present once the screen is loaded.

@@ -4,7 +4,9 @@
  * TiersViewModelBase through overrides: the validator screen type, two flags enabling both tiers
  * sections, the extraction of the co-contractant and its reference data from a demande, and an
  * ordered list of property mappings. Each mapping pairs a model property with a path on the
- * demande, sometimes with a converting lambda.
+ * demande, sometimes with a converting lambda. The mappings of a place (birth place or address)
+ * are grouped in a method of their own, which gives the country first, then the reference codes,
+ * then the typed values.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -72,7 +74,9 @@
         /// <summary>
         /// Mappings are produced lazily with yield return, so a new sequence is built on each
         /// enumeration. Order follows the screen layout: identity, company data, address and
-        /// situation, employer, then the dirigeant block.
+        /// situation, employer, then the dirigeant block. Inside a place, order follows the
+        /// dependency between the fields instead: country, reference codes, typed values. Each
+        /// place has its own method below, so that this order is kept in one spot.
         /// </summary>
         protected override IEnumerable<PropertyMapping> GetMapping()
         {
@@ -90,9 +94,10 @@
             // Birth place is split into country code, city code and free-text city, so both a city
             // picked from reference data and a city typed by hand can be carried.
             yield return MapProperty(m => m.DateNaissance, d => d.CoContractant.DateNaissance);
-            yield return MapProperty(m => m.PaysNaissanceCode, d => d.CoContractant.LieuNaissance.Pays.Code);
-            yield return MapProperty(m => m.VilleNaissanceCode, d => d.CoContractant.LieuNaissance.Ville.Code);
-            yield return MapProperty(m => m.VilleNaissanceSaisie, d => d.CoContractant.LieuNaissance.VilleSaisie);
+            foreach (PropertyMapping mapping in GetMappingLieuNaissance())
+            {
+                yield return mapping;
+            }
             yield return MapProperty(m => m.PaysNationaliteCode, d => d.CoContractant.PaysNationalite.Code);
 
             // Company fields (SIREN, APE code, legal form, capital, RCS city) map onto the same
@@ -115,10 +120,10 @@
             yield return MapProperty(m => m.AdresseNumeroRue, d => d.CoContractant.Adresse.NumeroRue);
             yield return MapProperty(m => m.AdresseAdresse1, d => d.CoContractant.Adresse.Adresse1);
             yield return MapProperty(m => m.AdresseComplementAdresse, d => d.CoContractant.Adresse.ComplementAdresse);
-            yield return MapProperty(m => m.AdresseVilleCode, d => d.CoContractant.Adresse.Ville.Code);
-            yield return MapProperty(m => m.AdresseCodePostalSaisi, d => d.CoContractant.Adresse.CodePostalSaisi);
-            yield return MapProperty(m => m.AdresseVilleSaisie, d => d.CoContractant.Adresse.VilleSaisie);
-            yield return MapProperty(m => m.AdressePaysCode, d => d.CoContractant.Adresse.Pays.Code);
+            foreach (PropertyMapping mapping in GetMappingAdresse())
+            {
+                yield return mapping;
+            }
             yield return MapProperty(m => m.AdressePaysResidenceFiscaleCode, d => d.CoContractant.Adresse.PaysResidenceFiscale.Code);    
             yield return MapProperty(m => m.SituationImmobiliereCode, d => d.CoContractant.SituationImmobiliere.Code);
             yield return MapProperty(m => m.DateSituationImmo, d => d.CoContractant.DateSituationImmobiliere);
@@ -140,14 +145,10 @@
             yield return MapProperty(m => m.AdresseProfessionnelleNumeroRue, d => d.CoContractant.AdresseProfessionnelle.NumeroRue);
             yield return MapProperty(m => m.AdresseProfessionnelleAdresse1, d => d.CoContractant.AdresseProfessionnelle.Adresse1);
             yield return MapProperty(m => m.AdresseProfessionnelleComplementAdresse, d => d.CoContractant.AdresseProfessionnelle.ComplementAdresse);
-            yield return MapProperty(m => m.AdresseProfessionnellePaysCode, d => d.CoContractant.AdresseProfessionnelle.Pays.Code);
-            // AdresseProfessionnelleCodePostalCode and AdresseProfessionnelleVilleCode both read
-            // AdresseProfessionnelle.Ville.Code, so one city selection feeds the postal-code and
-            // city fields of the model.
-            yield return MapProperty(m => m.AdresseProfessionnelleCodePostalCode, d => d.CoContractant.AdresseProfessionnelle.Ville.Code);
-            yield return MapProperty(m => m.AdresseProfessionnelleCodePostalSaisi, d => d.CoContractant.AdresseProfessionnelle.CodePostalSaisi);
-            yield return MapProperty(m => m.AdresseProfessionnelleVilleCode, d => d.CoContractant.AdresseProfessionnelle.Ville.Code);
-            yield return MapProperty(m => m.AdresseProfessionnelleVilleSaisie, d => d.CoContractant.AdresseProfessionnelle.VilleSaisie);
+            foreach (PropertyMapping mapping in GetMappingAdresseProfessionnelle())
+            {
+                yield return mapping;
+            }
 
             // PaysImmatriculation is mapped on its own, outside the address and identity groups.
             yield return MapProperty(m => m.PaysImmatriculationCode, d => d.CoContractant.PaysImmatriculation.Code);
@@ -160,19 +161,69 @@
             yield return MapProperty(m => m.DirigeantNomJF, d => d.CoContractant.NomJeuneFille);
             yield return MapProperty(m => m.DirigeantPrenom, d => d.CoContractant.Prenom);
             yield return MapProperty(m => m.DirigeantDateNaissance, d => d.CoContractant.DateNaissance);
-            yield return MapProperty(m => m.DirigeantVilleNaissanceCode, d => d.CoContractant.LieuNaissance.Ville.Code);
-            yield return MapProperty(m => m.DirigeantVilleNaissanceSaisie, d => d.CoContractant.LieuNaissance.VilleSaisie);
+            foreach (PropertyMapping mapping in GetMappingDirigeantLieuNaissance())
+            {
+                yield return mapping;
+            }
+            yield return MapProperty(m => m.DirigeantPaysNationaliteCode, d => d.CoContractant.PaysNationalite.Code);
+            // EstDirigeant is the only dirigeant-block entry with its own source field on the
+            // co-contractant, rather than a reused identity field.
+            yield return MapProperty(m => m.EstDirigeant, d => d.CoContractant.EstDirigeant);
+
+        }
+
+        /// <summary>
+        /// Birth place of the co-contractant: country, then city code, then typed city.
+        /// </summary>
+        private IEnumerable<PropertyMapping> GetMappingLieuNaissance()
+        {
+            yield return MapProperty(m => m.PaysNaissanceCode, d => d.CoContractant.LieuNaissance.Pays.Code);
+            yield return MapProperty(m => m.VilleNaissanceCode, d => d.CoContractant.LieuNaissance.Ville.Code);
+            yield return MapProperty(m => m.VilleNaissanceSaisie, d => d.CoContractant.LieuNaissance.VilleSaisie);
+        }
+
+        /// <summary>
+        /// Postal address of the co-contractant, without the street fields: country, then city
+        /// code, then typed postal code and city.
+        /// </summary>
+        private IEnumerable<PropertyMapping> GetMappingAdresse()
+        {
+            yield return MapProperty(m => m.AdressePaysCode, d => d.CoContractant.Adresse.Pays.Code);
+            yield return MapProperty(m => m.AdresseVilleCode, d => d.CoContractant.Adresse.Ville.Code);
+            yield return MapProperty(m => m.AdresseCodePostalSaisi, d => d.CoContractant.Adresse.CodePostalSaisi);
+            yield return MapProperty(m => m.AdresseVilleSaisie, d => d.CoContractant.Adresse.VilleSaisie);
+        }
+
+        /// <summary>
+        /// Professional address of the co-contractant, without the street fields: country, then
+        /// both codes read from the city, then typed postal code and city.
+        /// </summary>
+        private IEnumerable<PropertyMapping> GetMappingAdresseProfessionnelle()
+        {
+            yield return MapProperty(m => m.AdresseProfessionnellePaysCode, d => d.CoContractant.AdresseProfessionnelle.Pays.Code);
+            // AdresseProfessionnelleCodePostalCode and AdresseProfessionnelleVilleCode both read
+            // AdresseProfessionnelle.Ville.Code, so one city selection feeds the postal-code and
+            // city fields of the model.
+            yield return MapProperty(m => m.AdresseProfessionnelleCodePostalCode, d => d.CoContractant.AdresseProfessionnelle.Ville.Code);
+            yield return MapProperty(m => m.AdresseProfessionnelleVilleCode, d => d.CoContractant.AdresseProfessionnelle.Ville.Code);
+            yield return MapProperty(m => m.AdresseProfessionnelleCodePostalSaisi, d => d.CoContractant.AdresseProfessionnelle.CodePostalSaisi);
+            yield return MapProperty(m => m.AdresseProfessionnelleVilleSaisie, d => d.CoContractant.AdresseProfessionnelle.VilleSaisie);
+        }
+
+        /// <summary>
+        /// Birth place in the dirigeant block: country, then both codes read from the city, then
+        /// typed postal code and city.
+        /// </summary>
+        private IEnumerable<PropertyMapping> GetMappingDirigeantLieuNaissance()
+        {
+            yield return MapProperty(m => m.DirigeantPaysNaissanceCode, d => d.CoContractant.LieuNaissance.Pays.Code);
             // DirigeantCodePostalNaissanceCode reads LieuNaissance.Ville.Code, the same source as
             // DirigeantVilleNaissanceCode. The typed postal code comes separately from
             // CodePostalSaisi.
             yield return MapProperty(m => m.DirigeantCodePostalNaissanceCode, d => d.CoContractant.LieuNaissance.Ville.Code);
+            yield return MapProperty(m => m.DirigeantVilleNaissanceCode, d => d.CoContractant.LieuNaissance.Ville.Code);
             yield return MapProperty(m => m.DirigeantCodePostalNaissanceSaisi, d => d.CoContractant.LieuNaissance.CodePostalSaisi);
-            yield return MapProperty(m => m.DirigeantPaysNaissanceCode, d => d.CoContractant.LieuNaissance.Pays.Code);
-            yield return MapProperty(m => m.DirigeantPaysNationaliteCode, d => d.CoContractant.PaysNationalite.Code);
-            // EstDirigeant is the only dirigeant-block entry with its own source field on the
-            // co-contractant, rather than a reused identity field.
-            yield return MapProperty(m => m.EstDirigeant, d => d.CoContractant.EstDirigeant);
-
+            yield return MapProperty(m => m.DirigeantVilleNaissanceSaisie, d => d.CoContractant.LieuNaissance.VilleSaisie);
         }
     }
 }
